On the daily details page, the action text under a time-card exception is squeezed into a narrow strip. The space reserved to its right is so large that on a small phone only a few words' width remains, while the exception text above it has most of the row. The two also line up on the left only because separately chosen margins happen to add up to the same offset. The action text should have the same left edge and the same available width as the exception text. Vertical gaps, tapping, and hiding the action when locked should stay as they are.

I start from the horizontal arithmetic of a row, because that is where the trouble sits. The action label lives in timeCardMissedPunchButtonLayout, whose margin is 20 on the left and 200 on the right. The label adds its own margin of 25 on the left and 10 on the right. In total 255 units are gone before any text is drawn, whatever the width of the row.

The exception text directly above is treated very differently. exceptionContainer has a padding of 10 on each side, and the icon takes a left margin of 5, a width of 15 and a right margin of 15. That is 55 units in all, so the exception text may use everything else.

Take a row that is 320 units wide. Under the present lines the exception text has 265 units and the action text has 65. At the font sizes a phone uses, 65 units hold roughly one short word, so an action phrase of several words must wrap or be cut, depending on what the NavigationLink style says about line breaks. At 375 units the figures are 320 and 120, which is still lopsided. At 255 or less the action text has no width left at all.

The second weakness is how the left edges meet. The exception text begins at 10 plus 5 plus 15 plus 15, which is 45. The action text begins at 20 plus 25, which is also 45. The alignment is right today, but nothing ties the two sums together. Anyone who changes the icon size or the gap beside it shifts one line of text and not the other.

The smallest remedy would be to replace the 200 with a small number. That gives the action text its width back, but it leaves two independent sums that have to agree, on the right edge as well as the left. I would rather have the layout state what is meant: one column for the icon and one column for all text. Both labels in the same column then share both edges by construction.

A Grid says exactly that. tappableContainer becomes a Grid with an absolute column of the icon's size, a star column for text, and two auto rows. The icon goes to column 0, row 0, the exception label to column 1, row 0, and the action label to column 1, row 1. The three inner StackLayouts, nonSelectableContainer, exceptionContainer and timeCardMissedPunchButtonLayout, then have no job left, so each row is also built from fewer nested layouts.

With a left padding of 15, an icon column of 15 and a column spacing of 15, the text column starts at 45, the same offset as now. With a right padding of 10 it is 55 units narrower than the row. For the 320-unit row both labels now have 265 units, and for the 375-unit row both have 320. The exception text therefore keeps its place and width, and only the action text gains.

I want the vertical rhythm untouched. Today there are 15 units above the first line, a top margin of 1 and a bottom margin of 15 on the exception label, and 15 units under the action text from its layout's padding. I keep the top 15 as the grid's padding, leave the exception label's margins at their values, and move the last 15 onto the action label as its bottom margin. RowSpacing has to be set to 0 explicitly, because a Grid otherwise puts its default spacing between the rows and the gap would grow.

The locked case deserves the most care. At the moment IsVisible is bound on the layout around the action label, so the layout and its padding vanish together when the InverseBool converter yields false. With the layout gone, the binding moves to the label itself, with the same path, source and converter. An invisible child takes no part in measuring an auto row, and the bottom margin belongs to that child, so the second row collapses to nothing. A locked row ends 15 units under the exception text, as it does now. This is also why I do not put the lower gap into the grid's bottom padding: together with the exception label's bottom margin it would show up twice in a locked row.

The icon needs a little attention too. Its horizontal margins of 5 and 15 become the grid's padding and column spacing, and only the 1 below it remains as a margin. I give the icon column an absolute width instead of Auto, so the text starts at the same offset even if the image has no source or is still loading. The icon keeps its request of 15 by 15 and its top alignment.

Tapping must not change. The recognizer stays on tappableContainer, with its command bound through the page and the row's item as the parameter, and the grid still fills the row's width. The action label still has no recognizer of its own, so a tap on it goes to the container as before. The GestureRecognizers collection is available on a Grid just as on a StackLayout, so that code needs no alteration.

Several of these numbers now depend on each other, so I give them names: the icon size, the 15-unit gap and the 10-unit right edge. The icon size serves both as the column width and as the image's requested size, which is the link that was missing. The names start with Exception to keep them clear of anything else in this partial class. The summary comments should describe the two-column shape too, since that is what a maintainer has to know before moving a label.

For the rest of the program the template stays interchangeable. The page assigns LoadExceptionTemplate to both the critical and the non-critical list, so both gain the wider action text at once, and the method's signature and the root StackLayout of each row are kept. The labels are also added in the same order as before, the exception text first and then the action text, which matters to anything that walks the row's children, such as a screen reader.

A test should create the content of the template for an item, lay it out at 320 units and check that both labels start at 45, and that a long action text may extend past the 65 units it has today. A second check should set IsLocked to true and confirm that the action label is invisible and that the row is shorter by the action line and its 15-unit gap. It is probably also worth looking at one locked and one unlocked row on each platform, since label measurement differs between them.

@@ -1,6 +1,7 @@
 /*
- * Builds the row template for a list of time-card exceptions. Each row shows a severity icon and
- * the exception text, then an action label, then a one-unit gray separator. Tapping the row runs
+ * Builds the row template for a list of time-card exceptions. Each row shows a severity icon
+ * beside a text column that holds the exception text and, under it, an action label. A one-unit
+ * gray separator closes the row. Tapping the row runs
  * the page view model's ViewExceptionCommand with the row's item. The action label is hidden or
  * shown by the view model's IsLocked flag.
  */
@@ -14,9 +15,20 @@
 {
     public partial class EmployeeTimeCardDailyDetailsView : ContentPage, ITapLock
     {
+		// The icon size is also the width of the icon column, so the text column begins at the
+		// same offset in every row.
+		const double ExceptionIconSize = 15;
+		// Used at the left and top edges of a row, between the icon and the text, and under each
+		// line of text.
+		const double ExceptionRowGap = 15;
+		// Used at the right edge of a row.
+		const double ExceptionRowRightGap = 10;
+
 		/// <summary>
 		/// The factory lambda runs once per displayed item, so each row gets its own new view tree
-		/// and gesture recognizer.
+		/// and gesture recognizer. A row is a grid with an icon column and a text column. The
+		/// exception text and the action label both stand in the text column, so they share their
+		/// left edge and their available width.
 		/// </summary>
 		DataTemplate LoadExceptionTemplate()
 		{
@@ -29,10 +41,24 @@
 					Orientation = StackOrientation.Vertical
 				};
 
-				var tappableContainer = new StackLayout
+				// There is no bottom padding and no row spacing. Each label brings the gap below it
+				// as its own margin, so a hidden action label takes its gap away with it.
+				var tappableContainer = new Grid
 				{
+					Padding = new Thickness(ExceptionRowGap, ExceptionRowGap, ExceptionRowRightGap, 0),
+					ColumnSpacing = ExceptionRowGap,
+					RowSpacing = 0,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Orientation = StackOrientation.Horizontal
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = new GridLength(ExceptionIconSize) },
+						new ColumnDefinition { Width = GridLength.Star }
+					},
+					RowDefinitions =
+					{
+						new RowDefinition { Height = GridLength.Auto },
+						new RowDefinition { Height = GridLength.Auto }
+					}
 				};
 				var tapGesture = new TapGestureRecognizer();
 				// The source is the named page element, so the command resolves against the page's
@@ -43,28 +69,12 @@
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				tappableContainer.GestureRecognizers.Add(tapGesture);
 
-				var nonSelectableContainer = new StackLayout
-				{
-					Padding = 0,
-					Spacing = 0,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					Orientation = StackOrientation.Vertical
-				};
-
-				var exceptionContainer = new StackLayout
-				{
-					Padding = new Thickness(10, 15, 10, 0),
-					Spacing = 0,
-					HorizontalOptions = LayoutOptions.Start,
-					Orientation = StackOrientation.Horizontal
-				};
-
+				// The grid's padding and column spacing set the horizontal gaps around the icon.
 				var exceptionImage = new SvgCachedImage
 				{
-					WidthRequest = 15,
-					HeightRequest = 15,
-					Margin = new Thickness(5, 0, 15, 1),
+					WidthRequest = ExceptionIconSize,
+					HeightRequest = ExceptionIconSize,
+					Margin = new Thickness(0, 0, 0, 1),
 					HorizontalOptions = LayoutOptions.Start,
 					VerticalOptions = LayoutOptions.Start
 				};
@@ -95,11 +105,11 @@
 				});
 				exceptionImage.Triggers.Add(trigger2);
 
-				exceptionContainer.Children.Add(exceptionImage);
+				tappableContainer.Children.Add(exceptionImage, 0, 0);
 
 				var exceptionLabel = new Label
 				{
-					Margin = new Thickness(0, 1, 0, 15),
+					Margin = new Thickness(0, 1, 0, ExceptionRowGap),
 					HorizontalOptions = LayoutOptions.Start,
 					HorizontalTextAlignment = TextAlignment.Start,
 					Style = (Style)Application.Current.Resources["DarkGrayBook"],
@@ -108,32 +118,24 @@
 				// Relative paths such as this one bind to the row item, unlike the page-sourced
 				// bindings.
 				exceptionLabel.SetBinding(Label.TextProperty, "Exception");
-				exceptionContainer.Children.Add(exceptionLabel);
+				tappableContainer.Children.Add(exceptionLabel, 1, 0);
 
-				nonSelectableContainer.Children.Add(exceptionContainer);
-
-				var timeCardMissedPunchButtonLayout = new StackLayout
-				{
-					Margin = new Thickness(20, 0, 200, 0),
-					Padding = new Thickness(0, 0, 0, 15)
-				};
-				// Visibility follows the page view model's IsLocked through the page's InverseBool
-				// converter. The item's own properties do not control it.
-				timeCardMissedPunchButtonLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsLocked", source: vwEmployeeTimeCardDailyDetails, converter: (Resources["InverseBool"] as IValueConverter)));
 				// This element is a styled Label and has no recognizer of its own. Only the
 				// container above carries one.
 				var missedPunchButton = new Label
 				{
-					Margin = new Thickness(25, 0, 10, 0),
-					HorizontalOptions = LayoutOptions.StartAndExpand,
+					Margin = new Thickness(0, 0, 0, ExceptionRowGap),
+					HorizontalOptions = LayoutOptions.Start,
 					Style = (Style)Application.Current.Resources["NavigationLink"]
 				};
 
 				missedPunchButton.SetBinding(Label.TextProperty, new Binding("MissedPunchActionText"));
-				timeCardMissedPunchButtonLayout.Children.Add(missedPunchButton);
-				nonSelectableContainer.Children.Add(timeCardMissedPunchButtonLayout);
+				// Visibility follows the page view model's IsLocked through the page's InverseBool
+				// converter. The item's own properties do not control it. While the label is hidden,
+				// its auto-sized grid row has no height.
+				missedPunchButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsLocked", source: vwEmployeeTimeCardDailyDetails, converter: (Resources["InverseBool"] as IValueConverter)));
+				tappableContainer.Children.Add(missedPunchButton, 1, 1);
 
-				tappableContainer.Children.Add(nonSelectableContainer);
 				dataTemplate.Children.Add(tappableContainer);
 
                 // The separator is added outside the tappable container, so it closes every row
